The test for the nudge after a cut scatter follows only one reel. When a single spin leaves the lower scatter half on the top row of several reels at once, all but the last of them are forgotten, and the test passes even if the next spin fails to nudge them. A nudge that works for only one reel could therefore slip through unnoticed. Every reel cut in that spin should have to be nudged on the next one, and every nudged reel should have to show the complete scatter, both halves. A missing nudge should say which reel it concerns.

The test spins a matrix until some reel shows `SlotSymbol.Scatter2` on row 0, then spins once more and expects that reel to be nudged. The search keeps its result in one integer, `reel`, which starts at -1. The inner loop runs over all five reels without stopping at the first hit, so each later hit overwrites the earlier one. The outer loop ends once `reel` is no longer negative, and what survives is the highest-numbered cut reel of that spin.

That loses information exactly where the nudge is most interesting. Suppose the spin that ends the search cuts reels 1 and 3. Today `reel` goes from -1 to 1 and then to 3, and only reel 3 is asserted after the next `Generate`. If the matrix nudged reel 3 and simply respun reel 1, `IsNudge(1)` would be false. The closing loop looks only at reels that do report a nudge, so it would skip reel 1 without complaint, and the test would be green although a cut scatter was dropped.

I want the search to remember all the cut reels, so a `List<int>` called `cutReels` takes the place of the integer. The stop condition becomes an empty list instead of a negative number, with the same limit of 2000 spins, and the check that something was found becomes `Assert.NotEmpty`. In the example the list holds 1 and 3, and the missing nudge on reel 1 fails the test. When only reel 2 is cut, the list holds just 2, and that reel gets the same three checks as before: the nudge, the upper half on row 0 and the lower half on row 1.

Breaking out of the inner loop at the first hit would look tidier, but it would only swap the last reel for the first and leave the same hole. Putting the assertions inside the search is no better, because they concern the following spin, and the cut reels have to be collected before `Generate` replaces what the matrix shows. Collecting first and asserting afterwards keeps the two spins clearly apart.

The closing loop has a smaller gap of the same sort. For any reel that reports a nudge it checks only that the upper half is on top. A nudge is meant to bring in the whole scatter, so a reel with the upper half on row 0 and something else on row 1 is wrong as well, yet the loop accepts it today unless it happens to be the one remembered reel. I let it check both rows. It partly overlaps with the loop over `cutReels`, but it starts from what the matrix claims rather than from what was cut, so it still covers a reel that reports a nudge without being in the list.

I do not go further and demand that a reel outside the list reports no nudge. That is probably the intended rule, but the present test does not state it, and it would have to be checked against the matrix before a test pins it down. I also leave alone how often the scenario runs. Repeating it over many matrices would meet several cut reels more often, but each repetition would have to find its own cut within 2000 spins, which adds further chances of failing for lack of luck.

So one run may still meet only a single cut reel, since the spins are probably random. What improves is that a run that does meet several no longer ignores any of them. As such a failure may be hard to repeat, the nudge assertion carries a message with the reel number. For reel 1 in the example it reads "Reel 1 was cut but not nudged.", where a bare true/false failure would say nothing about the reel.

The prose around the test has to follow. The opening comment speaks of a scatter cut at the top and the nudge on the next spin, which should now say that each cut reel is checked. The comments inside the test speak of "some reel" and "that reel", and both need the plural sense. The list also needs `System.Collections.Generic` among the usings.

@@ -1,9 +1,10 @@
 /*
  * Checks slot evaluation on hand-built 5×4 matrices: each test gives a fresh PayLines its line
  * count and stakes, runs CalculateWinning and inspects the wins, totals and flags. The last test
- * instead spins SlotMatrix with PARS until a scatter is cut at the top, then checks the nudge on
- * the next spin.
+ * instead spins SlotMatrix with PARS until a scatter is cut at the top of one or more reels, then
+ * checks the nudge of each of them on the next spin.
  */
+using System.Collections.Generic;
 using LionOfNemea.Logic.Lion;
 using Xunit;
 
@@ -141,27 +142,37 @@
             var pars = new PARS();
             pars.Initialize(5, 4);
             var matrix = new SlotMatrix();
-            int reel = -1;
-            // Spins until some reel shows the lower scatter half on the top row; the assert fails
-            // if 2000 spins bring none.
-            for (int i = 0; i < 2000 && reel < 0; i++)
+            var cutReels = new List<int>();
+            // Spins until at least one reel shows the lower scatter half on the top row and notes
+            // every reel that does, as one spin can cut several; the assert fails if 2000 spins
+            // bring none.
+            for (int i = 0; i < 2000 && cutReels.Count == 0; i++)
             {
                 matrix.Generate(pars, false);
                 for (int r = 0; r < 5; r++)
                     if (matrix.GetValues(r, 0) == SlotSymbol.Scatter2)
-                        reel = r;
+                        cutReels.Add(r);
             }
-            Assert.True(reel >= 0);
+            Assert.NotEmpty(cutReels);
 
-            // The next spin must nudge that reel so the upper half shows on top, and every nudged
-            // reel must show it there.
+            // The next spin must nudge each of those reels so the whole scatter shows, its upper
+            // half on top and its lower half right below.
             matrix.Generate(pars, false);
-            Assert.True(matrix.IsNudge(reel));
-            Assert.Equal(SlotSymbol.Scatter1, matrix.GetValues(reel, 0));
-            Assert.Equal(SlotSymbol.Scatter2, matrix.GetValues(reel, 1));
+            foreach (int reel in cutReels)
+            {
+                Assert.True(matrix.IsNudge(reel), $"Reel {reel} was cut but not nudged.");
+                Assert.Equal(SlotSymbol.Scatter1, matrix.GetValues(reel, 0));
+                Assert.Equal(SlotSymbol.Scatter2, matrix.GetValues(reel, 1));
+            }
+
+            // Any reel that reports a nudge must show the whole scatter there as well.
             for (int r = 0; r < 5; r++)
-                if (matrix.IsNudge(r))
-                    Assert.Equal(SlotSymbol.Scatter1, matrix.GetValues(r, 0));
+            {
+                if (!matrix.IsNudge(r))
+                    continue;
+                Assert.Equal(SlotSymbol.Scatter1, matrix.GetValues(r, 0));
+                Assert.Equal(SlotSymbol.Scatter2, matrix.GetValues(r, 1));
+            }
         }
     }
 }
